config.json is rewritten in place at startup and again on every server switch, so an interrupted write can leave a truncated file. The next start then silently ignores that file, and the user's chosen server and other stored settings fall back to defaults. An interrupted save should not cost the settings, and if config.json exists but is unusable, the app should start from the last configuration it saved. The unusable file should be kept beside it for inspection. Extra files next to config.json are fine. Its format must not change, and deleting it must still reset to defaults.

The configuration lives in one file, and both places that save it do so the same way: File.WriteAllText straight onto ConfigFilePath. That call truncates the existing file first and then fills it. If the process is killed or the machine loses power in between, what remains is an empty or half-written config.json, and nothing else holds the previous contents.

The loading side makes that worse. Once the file exists, the static constructor reads it and asks JsonUtil.IsJson whether the text is JSON. If the answer is no, the whole block is skipped without a word in the log. Config then keeps what it started from, which the header comment describes as AppConfiguration's config or the built-in defaults.

Take a config.json cut off after `{ "EntryUrl": "ht`. Today IsJson should reject it, so storedless defaults are what the app runs with, and a server picked earlier through SwitchServer is gone. With the new lines, ReadConfigFile returns null for that text, ReadStoredConfig turns to config.json.bak, and Config becomes the configuration as last saved, including the EntryUrl that SwitchServer stored.

There are two halves to solve: making a damaged file unlikely, and recovering when one turns up anyway. For the first, SaveConfig writes the complete JSON to a temporary file beside the target, flushes it to disk, and only then swaps it in with File.Replace, or File.Move when there is no config.json yet. A crash while the text is being written now hurts only the temporary file, which the next save overwrites.

File.Replace can itself keep the replaced file as a backup, and that is the tempting shortcut. I decide against it because of the recovery case: there the file being replaced is the damaged one, so it would land on top of the only good copy. Instead I pass null and write the backup separately, after config.json is in place. If that second write is interrupted, config.json is already complete, so the two are not both half-written by the same crash.

This also means the backup holds the same state as the latest save rather than the one before it. That matters for SwitchServer: after a switch from "prod" to "beta", a backup one step behind would bring back "prod", which is not what the user last chose. Startup also saves after loading a usable file, so an existing installation gets its backup on the first good start, without waiting for a server switch.

A swap through a temporary file needs something the old write does not: permission to create files in that folder. An installation where config.json is writable but the folder is not would start failing in SwitchServer. So when the temporary file or the swap fails with an IOException or UnauthorizedAccessException, SaveConfig logs it and falls back to the direct File.WriteAllText. If that fails too, the exception reaches the caller just as it does from the present call.

The backup is treated more leniently. By the time it is written the real save has succeeded, so a failure there is logged and goes no further. Otherwise SwitchServer could throw although config.json already holds the new server.

On the reading side, a file can be unusable in more ways than failing IsJson. It may be locked, or be valid JSON of the wrong shape, in which case FromJson probably throws; it might also give null for a bare `null`. ReadConfigFile folds all of these into a null result and logs any exception. Assigning Config only from a non-null result also means the object it started from is never swapped for null.

Damage does not only come from crashes. Someone can edit config.json by hand and leave out a comma. Today that file stays on disk untouched at startup, and the person can correct it. Restoring from the backup and then saving would wipe out their work, so KeepDamagedFile first copies the unusable file to config.json.damaged. If the copy fails I log it and still restore, since running with the right settings is worth more than the leftover text.

I keep the File.Exists check on config.json around the whole load. Using the backup whenever config.json is missing would be easy, but deleting the file is the natural way to go back to defaults, and that would quietly stop working. A missing file therefore still skips the block, even with a backup beside it. When config.json is present but neither copy is usable, Config also stays at its starting value and nothing is written at startup, as now; the only difference is a warning in the log.

The contents stay compatible. The text still comes from ToIntentedJson and is still encoded with Encoding.UTF8, and a StreamWriter given that encoding emits the same byte order mark at the start of a new file as File.WriteAllText. For an intact config.json the result is the same Config and the same file contents, plus a config.json.bak next to it. The public members keep their signatures, and AppConfiguration's AppConfig property, which has the type VantageAppConfig, is unaffected.

The repair steps between loading and saving stay where they are. They work on Config whichever file it came from, so a restored configuration gets the same checks on its entry URL and headers. Only the comment above the save needs correcting, because a usable backup is now enough to reach it. The header comment and the summary on SwitchServer should mention the backup as well.

Tests should pin down the file outcomes in a temporary root folder, with a fresh process for each start because the loading happens in a static constructor. A truncated config.json with a good backup should give the backup's EntryUrl, a repaired config.json, and the broken text in config.json.damaged. A missing config.json with a backup present should give the defaults. A successful SwitchServer should leave config.json and its backup with equal contents and no temporary file behind. Finally, a root folder that refuses new files should still let the switch update config.json.

@@ -3,9 +3,11 @@
  * static constructor starts from AppConfiguration's config or built-in defaults. When config.json
  * in the shell root folder holds valid JSON, it replaces that with the file's contents, repairs
  * the entry URL and missing header parameters, and writes the result back. Every later read shares
- * that one Config object, and SwitchServer changes it and rewrites the same file. VantageAppConfig
- * holds the serialized shape; its nested FrontEndSettings builds the x-ab-param values, creating
- * and saving a user identifier through SettingsAgent when none is stored.
+ * that one Config object, and SwitchServer changes it and rewrites the same file. Every save goes
+ * through a temporary file and refreshes a backup copy, which stands in when config.json exists but
+ * cannot be used. VantageAppConfig holds the serialized shape; its nested FrontEndSettings builds
+ * the x-ab-param values, creating and saving a user identifier through SettingsAgent when none is
+ * stored.
  */
 using GarneVel.InjectionObject;
 using Evritra.VantageService.Utilities;
@@ -34,6 +36,22 @@
         private const string FileName = "config.json";
 
         /// <summary>
+        /// Appended to the config path for the copy of the last saved configuration.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the config path for the file a save writes before it replaces config.json.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the config path for the copy of an unusable config.json that is kept when
+        /// the backup takes its place.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
         /// Empty until the static constructor joins the shell root folder with config.json; it
         /// stays empty if that step is not reached.
         /// </summary>
@@ -54,10 +72,10 @@
                 ConfigFilePath = Path.Combine(VantageAPI.Instance.Shell.RootFolder, FileName);
                 if (File.Exists(ConfigFilePath))
                 {
-                    var json = File.ReadAllText(ConfigFilePath);
-                    if (JsonUtil.IsJson(json))
+                    var storedConfig = ReadStoredConfig();
+                    if (storedConfig is not null)
                     {
-                        Config = VantageAppConfig.FromJson(json);
+                        Config = storedConfig;
                         // Keeps the entry URL only if it equals, ignoring case, one of the file's
                         // own server URLs or a development URL; anything else falls back to the
                         // "prod" entry. If the file's ServerUrls has no "prod" key, the indexer
@@ -90,8 +108,8 @@
 
                         // Rewrites the file with the repaired values, and any properties the file
                         // lacked are written at their defaults. This happens only when the file
-                        // existed and held valid JSON.
-                        File.WriteAllText(ConfigFilePath, Config.ToIntentedJson(), Encoding.UTF8);
+                        // existed and either it or its backup held a usable configuration.
+                        SaveConfig();
                     }
                 }
             }
@@ -99,6 +117,111 @@
             {
                 // A failure above is only logged; Config keeps whatever value it had when the
                 // exception occurred.
+                LogUtil.Logger.Warn(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration held by config.json, or the one held by its backup when
+        /// config.json cannot be used. Null means that neither is usable. The caller checks that
+        /// config.json exists, so deleting it still resets to the defaults even if a backup remains.
+        /// </summary>
+        private static VantageAppConfig ReadStoredConfig()
+        {
+            var storedConfig = ReadConfigFile(ConfigFilePath);
+            if (storedConfig is not null)
+            {
+                return storedConfig;
+            }
+
+            var backupPath = ConfigFilePath + BackupSuffix;
+            storedConfig = File.Exists(backupPath) ? ReadConfigFile(backupPath) : null;
+            if (storedConfig is null)
+            {
+                LogUtil.Logger.Warn($"{FileName} cannot be used and there is no usable backup");
+                return null;
+            }
+
+            LogUtil.Logger.Warn($"{FileName} cannot be used, restoring it from its backup");
+            KeepDamagedFile();
+            return storedConfig;
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read, is not JSON or does not fit the config shape.
+        /// </summary>
+        private static VantageAppConfig ReadConfigFile(string path)
+        {
+            try
+            {
+                var json = File.ReadAllText(path);
+                return JsonUtil.IsJson(json) ? VantageAppConfig.FromJson(json) : null;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the unusable config.json aside before it is overwritten, so that a hand edit with
+        /// a typo is not lost. A failed copy is only logged and does not stop the restore.
+        /// </summary>
+        private static void KeepDamagedFile()
+        {
+            try
+            {
+                File.Copy(ConfigFilePath, ConfigFilePath + DamagedSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes Config to a temporary file, swaps that in for config.json and then refreshes the
+        /// backup. The backup comes last, so one of the two is complete at any moment.
+        /// </summary>
+        private static void SaveConfig()
+        {
+            var json = Config.ToIntentedJson();
+            var tempPath = ConfigFilePath + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(ConfigFilePath))
+                {
+                    File.Replace(tempPath, ConfigFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, ConfigFilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder may refuse new files while config.json itself is writable, so the
+                // file is written directly. A failure here reaches the caller.
+                LogUtil.Logger.Warn(ex.Message);
+                File.WriteAllText(ConfigFilePath, json, Encoding.UTF8);
+            }
+
+            try
+            {
+                File.WriteAllText(ConfigFilePath + BackupSuffix, json, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // config.json is already saved, so a missing backup does not fail the save.
                 LogUtil.Logger.Warn(ex.Message);
             }
         }
@@ -149,7 +272,7 @@
         /// Looks the name up in the development URLs first, so a dev entry beats a config entry
         /// with the same key; "beta" present in both resolves to the dev URL. An unknown name
         /// returns an empty string and changes nothing. On a hit, EntryUrl is updated (its setter
-        /// adds a trailing slash) and config.json is rewritten. The returned string is the
+        /// adds a trailing slash) and config.json and its backup are rewritten. The returned string is the
         /// dictionary value as stored, not the normalized EntryUrl.
         /// </summary>
         public static string SwitchServer(string server)
@@ -169,7 +292,7 @@
                 if (Config is not null)
                 {
                     Config.EntryUrl = newServerUrl;
-                    File.WriteAllText(ConfigFilePath, Config.ToIntentedJson(), Encoding.UTF8);
+                    SaveConfig();
                 }
                 return newServerUrl;
             }
